A follow-up clip queued through Start always begins at normal speed once the current clip ends. Any speed offset the caller wants has to be set by hand after the switch. Callers should be able to give the follow-up its speed offset when they queue it. Existing calls must behave exactly as they do now.

Start stores the follow-up name and loop flag in m_szNextAniName and m_isNextAniLoop. FixedUpdate watches for the current clip to stop, then starts the queued clip and calls SetAniSpeed(0.0f). That gives every state a speed of 1. A caller that wants the follow-up at a different pace cannot say so when it queues the clip. The switch happens inside FixedUpdate at a moment the caller does not control, so the speed has to be patched from outside by polling. Callers probably want this. For example, "Move" is usually given m_fDefaultAniSpeed as its offset.

I will keep the queue beside its speed. A new private field m_fNextAniSpeed sits next to m_isNextAniLoop. A six-argument overload of Start takes the offset along with the other follow-up details. The existing five-argument Start becomes a thin wrapper that passes 0.0f, so every current call works as before. I prefer this to a separate public setter, because a setter could drift out of step with the queue: Start replaces the follow-up on every call, and the speed should be replaced together with it. I am not using an optional parameter, because the file sticks to plain overloads.

There is one subtle point. FixedUpdate calls the five-argument Start for the queued clip, and that call resets m_fNextAniSpeed to 0 before SetAniSpeed would read it. So FixedUpdate has to copy the offset into a local variable before it calls Start, and then pass that local to SetAniSpeed. The comment in FixedUpdate about "speed 1" is no longer true and needs updating. The comment in Start about the queue should also mention the speed. A test should check two things: the default path still ends at speed 1, and a queued offset survives the FixedUpdate hand-off.

Example: Start("Jump", string.Empty, false, "Move", true) today ends with "Move" looping at speed 1, and under the new lines it still does. Start("Jump", string.Empty, false, "Move", true, 0.5f) has no equivalent today. Under the new lines, once "Jump" stops, "Move" loops at 1 + 0.5 = 1.5.

@@ -16,6 +16,7 @@
 	public string m_szCurAniName	= string.Empty;
 	string m_szNextAniName			= string.Empty;
 	bool m_isNextAniLoop			= false;
+	float m_fNextAniSpeed			= 0.0f;
 
 	string m_szCurSound				= string.Empty;
 	
@@ -45,13 +46,16 @@
 	{
 		if(m_szNextAniName != string.Empty)
 		{
-			// The queued clip starts only after the current one stops, and then it runs at speed
-			// 1.
+			// The queued clip starts only after the current one stops, and then it runs at the
+			// speed offset queued with it (0 by default, which is speed 1).
 			if(!animation.IsPlaying(m_szCurAniName))
 			{
+				// Start clears the queued offset, so keep it first.
+				float fNextAniSpeed = m_fNextAniSpeed;
+
 				Start(m_szNextAniName, string.Empty, m_isNextAniLoop, string.Empty, false);
 
-				SetAniSpeed(0.0f);
+				SetAniSpeed(fNextAniSpeed);
 			}
 		}
 	}
@@ -61,10 +65,19 @@
 	/// </summary>
 	public void Start(string szAniName, string szSoundName, bool isLoop, string szNextAniName, bool isNextAniLoop)
 	{
-		// The follow-up is replaced even when the requested clip is already current, so a repeat
-		// call changes the queue without restarting anything.
+		Start(szAniName, szSoundName, isLoop, szNextAniName, isNextAniLoop, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a clip and queues a follow-up that runs at 1 plus fNextAniSpeed.
+	/// </summary>
+	public void Start(string szAniName, string szSoundName, bool isLoop, string szNextAniName, bool isNextAniLoop, float fNextAniSpeed)
+	{
+		// The follow-up and its speed are replaced even when the requested clip is already
+		// current, so a repeat call changes the queue without restarting anything.
 		m_szNextAniName	= szNextAniName;
 		m_isNextAniLoop	= isNextAniLoop;
+		m_fNextAniSpeed	= fNextAniSpeed;
 		
 		// Stop clears the current name, which lets the same clip start again.
 		if(m_szCurAniName != szAniName)
